Copying a database under a new name fails when its files do not follow the usual naming. If only a folder carries the database's name, the restore is pointed at a folder that may not exist. If the name is absent or differs in case, the copy is aimed at the source's own files. Each restored file should stay in its original folder, under a name that carries the new database name and clashes with no source file or other restored file. Logical names should match regardless of case, never collide, and stay put when they lack the old name. Conventionally named databases must give the same results as today.

The copy depends on two name calculations. The restore needs a MOVE target for every file in the backup, and the later batch needs a NewName for every logical file. Both come from ReplaceLastOccurrence, which looks for the old database name in whatever text it gets, swaps the last match, and returns the text unchanged when there is none. That is fine for Sales.mdf and Sales_log.ldf, but the physical side has conditions that this simple rule does not meet.

The first weakness is that the physical call passes the entire path. The summary says a folder sharing the database's name stays the same, but that holds only when the file name contains the name too. Take Sales renamed to Archive, with a file at D:\Sales\data.mdf. The last match is in the folder, so the target is D:\Archive\data.mdf. Nothing in this code creates that folder, so the restore most likely fails on a path that is missing.

The second weakness is the fallback. With E:\Data\main.mdf there is no match anywhere, so the target is E:\Data\main.mdf, which is exactly where the source database keeps its file. The source is still online at that point, and SQL Server will not restore a different database over files in use. Returning the text unchanged is reasonable for a general string helper, but for a MOVE target it is the one answer that cannot work.

The third is case. The search is case-sensitive, while database names on a server with a case-insensitive collation are not. If the caller asks for sales and the file is D:\Data\Sales.mdf, the backup can succeed and the search then finds nothing, which lands in the same fallback. The search also uses the current culture, where a match can have a different length from oldName, yet the tail is cut by oldName.Length. An ordinal search removes that mismatch.

For the physical side I want the folder left out of the search altogether. I split the path after its last separator, work on the file name only, and put the folder back in front. D:\Sales\data.mdf then gives D:\Sales\Archive_data.mdf, because the file name has no match and gets the new database name and an underscore in front. The folder already holds a file of the source, so it is known to exist on the server.

I split by hand on backslash and slash instead of using the Path class. These paths belong to the server, and Path applies the rules of the machine this process runs on, which need not be the same. It is a single LastIndexOfAny call, and when there is no separator it gives a start of zero, so the whole text counts as the file name.

Prefixing alone is not enough, because two files can end up with one target. If D:\Data holds both data.mdf and Sales_data.mdf, the first becomes Archive_data.mdf through the prefix and the second becomes Archive_data.mdf through the replacement. A source file may also already have the name we want: with Sales.mdf and Archive.mdf side by side, the present replacement sends the first onto the second. So I keep a set of taken paths, fill it with every physical path from the backup before the first MOVE, and add each target as it is chosen.

When a candidate is taken, a number starting at 2 goes before the extension, so Sales.mdf in that last example goes to Archive_2.mdf and Archive.mdf goes to Archive_Archive.mdf. The second name is ugly but valid and unambiguous. I considered failing with a message instead, but the caller can do nothing useful with it, since the file names are not something it passes in. I also considered numbering every file, but that would change the names that ordinary databases get today.

The set compares paths without regard to case, which suits Windows file systems. On a case-sensitive one it can add a number that is not strictly needed, which is harmless compared with a target that overlaps the source. It knows only about files in this backup. A stray file or another database's file at the chosen path still makes the restore fail with the server's message, and I leave that alone because this process may not be able to look at the server's disk.

Case needs care, since a plain switch to a case-insensitive search could alter results that work now. With Sales_sales.mdf the present code replaces the first part, because only that matches exactly, and gives Archive_sales.mdf. A case-insensitive last match would choose the second part. So I search for an exact match first and ignore case only when there is none. Sales.mdf still gives Archive.mdf, and sales.mdf now gives Archive.mdf as well.

The logical names share the search, so sales_log becomes Archive_log too. Their fallback is different, though. A logical name without the database name is legitimate and does not conflict with the source, because logical names only have to be unique within one database. Today such a file still gets a MODIFY FILE whose NewName equals its Name, which the server probably rejects as already in use. I keep the name and emit no statement for it.

Logical names can also collide, for instance when one database has files called Sales and Archive. The statements run in order, so the set has to follow them: before each file I take its current name out, choose a free one, and put the result in. Here Sales becomes Archive_2 and Archive stays. Treating all the original names as permanently taken would be simpler, but it would number a name that an earlier statement in the batch has just released, and that sequence can work today.

If no logical name changes, the batch only sets the new database offline and online again. I could skip it entirely, but that adds a branch for little gain, so the order of statements stays as it is. RenameDatabase keeps its signature, and the adapter that tests its boolean result and takes the message needs no change. The comments that describe the folder behaviour and the case-sensitive search do have to follow the new rules.

A test should pin the ordinary case first: D:\Sales\Sales.mdf to D:\Sales\Archive.mdf, and Sales_log to Archive_log. Then it should cover a match only in the folder, no match at all, a name differing only in case, two files competing for one target, and a target equal to a source path. For logical names it should check that an unmatched file produces no MODIFY FILE and that Sales next to Archive yields Archive_2. The string building needs no server, but a real restore with a file called main.mdf is still worth doing once.

@@ -2,10 +2,10 @@
  * Copies a SQL Server database under a new name through a backup and a restore on one open
  * connection. RenameDatabase runs the steps in order. It refuses while sessions use the source
  * database, backs the database up into the server's default backup folder and lists the files
- * inside the backup. It then restores those files as a new database whose physical file paths
- * carry the new name, and renames the new database's logical file names to match. Each step
- * returns false with a message as soon as it fails, so a later step runs only after the earlier
- * ones succeed.
+ * inside the backup. It then restores those files as a new database, each in its original folder
+ * under a file name that carries the new name and clashes with no file of the source database,
+ * and renames the logical files whose names contain the old name. Each step returns false with a
+ * message as soon as it fails, so a later step runs only after the earlier ones succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
                 return false;
 
             // Logical and physical names come from the backup itself, so the MOVE clauses name
-            // exactly the files it holds.
+            // exactly the files it holds. The physical paths are those of the source database, which
+            // is still online, so the restore must not target any of them.
             var files = ReadBackupFiles(cnx, backupPath);
 
             if (!RestoreAsNew(cnx, backupPath, name, newName, files, out errorMessage))
@@ -287,9 +288,19 @@
                 cmd.Parameters.AddWithValue(GetParamName(kvp.Key), kvp.Value);
         }
 
+        /// <summary>
+        /// Writes one MOVE clause per file. Every target differs from all the source paths and from
+        /// the targets chosen before it.
+        /// </summary>
         private static void AddRestoreSql(StringBuilder builder, string oldName, string newName, ref int paramNbr,
                                           List<BackupFileInfo> files, Dictionary<int, string> values)
         {
+            // All source paths go in before the first target is chosen, so a target cannot hit a
+            // file that comes later in the list.
+            var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var info in files)
+                takenPaths.Add(info.PhysicalName);
+
             builder.AppendLine("RESTORE DATABASE @newName FROM DISK = @path WITH");
             foreach (var info in files)
             {
@@ -302,18 +313,45 @@
                 AddParameter(builder, ref paramNbr, info.LogicalName, values);
                 builder.Append(" TO ");
 
-                // The MOVE target is the file's physical path with its last occurrence of oldName
-                // replaced.
-                var newLogicalName = ReplaceLastOccurrence(oldName, newName, info.PhysicalName);
-                AddParameter(builder, ref paramNbr, newLogicalName, values);
+                // The MOVE target stays in the file's own folder; recording it keeps the next file
+                // from getting the same one.
+                var newPhysicalName = GetNewPhysicalName(oldName, newName, info.PhysicalName, takenPaths);
+                takenPaths.Add(newPhysicalName);
+                AddParameter(builder, ref paramNbr, newPhysicalName, values);
             }
 
             builder.AppendLine();
         }
 
         /// <summary>
-        /// Takes the new database offline, renames each logical file and brings it back online, all
-        /// in one batch. Doubling ] and ' keeps each name inside its brackets or quotes. Example:
+        /// Keeps the folder and changes only the file name: "D:\Sales\Sales.mdf" with Sales renamed
+        /// to Archive gives "D:\Sales\Archive.mdf". A file name without the old name gets the new
+        /// one in front, so "D:\Sales\data.mdf" gives "D:\Sales\Archive_data.mdf". A path that is
+        /// already taken gets a number before its extension.
+        /// </summary>
+        private static string GetNewPhysicalName(string oldName, string newName, string physicalName, HashSet<string> takenPaths)
+        {
+            // The path belongs to the server, so it is split here and not by the Path class, which
+            // follows the rules of the machine this process runs on.
+            var nameStart = physicalName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var folder = physicalName.Substring(0, nameStart);
+            var fileName = physicalName.Substring(nameStart);
+
+            var newFileName = FindLastOccurrence(oldName, fileName) == -1
+                ? newName + "_" + fileName
+                : ReplaceLastOccurrence(oldName, newName, fileName);
+
+            var dot = newFileName.LastIndexOf('.');
+            if (dot == -1)
+                return GetFreeName(folder + newFileName, "", takenPaths);
+
+            return GetFreeName(folder + newFileName.Substring(0, dot), newFileName.Substring(dot), takenPaths);
+        }
+
+        /// <summary>
+        /// Takes the new database offline, renames each logical file whose name contains the old
+        /// database name and brings it back online, all in one batch. A file that keeps its name
+        /// gets no statement. Doubling ] and ' keeps each name inside its brackets or quotes. Example:
         /// logical file Sales_log on database Archive becomes MODIFY FILE (Name = 'Sales_log',
         /// NewName = 'Archive_log').
         /// </summary>
@@ -323,9 +361,21 @@
             builder.Append(EscapeIdentifier(newName));
             builder.AppendLine("] SET OFFLINE");
 
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var info in files)
-            {
-                var newLogical = ReplaceLastOccurrence(oldName, newName, info.LogicalName);
+                takenNames.Add(info.LogicalName);
+
+            foreach (var info in files)
+            {
+                // The statements run in order, so the set follows them: a file's old name is free
+                // again once the file has been renamed.
+                takenNames.Remove(info.LogicalName);
+                var newLogical = GetFreeName(ReplaceLastOccurrence(oldName, newName, info.LogicalName), "", takenNames);
+                takenNames.Add(newLogical);
+
+                if (newLogical == info.LogicalName)
+                    continue;
+
                 builder.Append("ALTER DATABASE [");
                 builder.Append(EscapeIdentifier(newName));
                 builder.Append("] MODIFY FILE (Name = '");
@@ -358,14 +408,40 @@
         }
 
         /// <summary>
-        /// Swaps only the last match, so a folder that shares the database's name stays the same:
-        /// "D:\Sales\Sales.mdf" with Sales renamed to Archive gives "D:\Sales\Archive.mdf". The
-        /// search is case-sensitive and uses the current culture, and no match returns text
-        /// unchanged.
+        /// Returns stem + extension when that is not taken, and otherwise the first free name with a
+        /// number from 2 upwards between them: "Archive" and ".mdf" give "Archive_2.mdf" when
+        /// "Archive.mdf" is taken.
+        /// </summary>
+        private static string GetFreeName(string stem, string extension, HashSet<string> taken)
+        {
+            var candidate = stem + extension;
+            for (var number = 2; taken.Contains(candidate); number++)
+                candidate = stem + "_" + number.ToString(CultureInfo.InvariantCulture) + extension;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Prefers the last match in the exact case and ignores case only when there is none, as
+        /// the server may accept a database name in another case than its files use. Both searches
+        /// are ordinal, so a match is always as long as oldName. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindLastOccurrence(string oldName, string text)
+        {
+            var index = text.LastIndexOf(oldName, StringComparison.Ordinal);
+            if (index != -1)
+                return index;
+
+            return text.LastIndexOf(oldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Swaps only the match that FindLastOccurrence picks: "Sales_log" with Sales renamed to
+        /// Archive gives "Archive_log", and so does "sales_log". No match returns text unchanged.
         /// </summary>
         private static string ReplaceLastOccurrence(string oldName, string newName, string text)
         {
-            var index = text.LastIndexOf(oldName);
+            var index = FindLastOccurrence(oldName, text);
             if (index == -1)
                 return text;
 
